Every death forces the player to sit through the whole death screen: the panel fade, 3 seconds by default, and then the counting animation. Repeated deaths make this tedious. A key press should jump the current stage to its end, leaving the panel at full opacity and the counters at their final values. Designers should be able to turn this off and choose the key in the inspector.

Today Run blocks twice without any way out. The fade is `yield return canvasGroup.DOFade(1, fadeInDuration)...WaitForCompletion()`, and fadeInDuration defaults to 3.0f. After that the counters run and Run waits on `WaitUntil(() => relicTweenDone && moneyTweenDone)`, with each tween lasting maxItemsDuration. With the defaults a player looks at the screen for about four seconds after every death and cannot cut it short. Nothing in these lines reads input.

I will add two inspector fields, allowSkip (default true) and skipKey (default Space), plus a small SkipPressed helper that checks both through the legacy Input API in UnityEngine, which the file already imports. Both blocking waits become per-frame loops that check SkipPressed before yielding. For the fade, I keep a reference to the tween and loop while it is active and not complete. A press calls Complete(), which puts alpha at 1. For the counters, a press calls Complete(true) on every tween slot that is still non-null. With true, the existing OnComplete callbacks run, so they still kill the tween, null the slot and set relicTweenDone or moneyTweenDone, and the loop ends through its normal condition. I could instead kill the tweens and set the flags myself, but that would duplicate what the callbacks already do and leave the money array short of its target. Complete drives the setter to the end value, so money still ends up holding the reduced split, as the comment above the money tween says.

Whether Complete fires OnUpdate is not something I want the labels to depend on. So on a skip I write the final texts directly: "-" plus relicLost[i] for each relic slot, and moneyLost[i] for each money slot. These match what the OnUpdate handlers would show at the end. The money loop is bounded by moneyLost.Length, the same bound the tween loop uses, so the three-slot arrays are not overrun. Slots whose tween already finished are null, and the null check skips them while still setting their text.

GetKeyDown is true only on the frame the key goes down. The fade loop always yields before the counters start, so one press cannot skip both stages. A second press is needed for the counters, which keeps the numbers from vanishing before the player has seen the panel. With allowSkip false both loops behave like the old waits. The relic removal after the wait is unchanged.

For totalMoney 1000 the money split runs toward the split of 850. Today the labels show the split of 850 only after the full fade plus maxItemsDuration. With the new code, pressing Space at 0.5s during the fade sets alpha to 1 at once, and pressing it again as the counters start shows the split of 850 and, for three HP relics, "-3" at once. A test should check that after a skip both flags are true, RemoveRelics still runs, and the labels hold the final values.

@@ -28,6 +28,15 @@
         public AudioSource source;
         private List<RelicInstance> relics = new List<RelicInstance>(); 
         private int totalMoney;
+        // When allowSkip is set, pressing skipKey jumps the current stage of the death screen
+        // (the fade, then the counting) straight to its end.
+        public bool allowSkip = true;
+        public KeyCode skipKey = KeyCode.Space;
+
+        private bool SkipPressed()
+        {
+            return allowSkip && Input.GetKeyDown(skipKey);
+        }
 
         IEnumerator Start()
         {
@@ -101,7 +110,15 @@
             // before any counter moves.
             canvasGroup.alpha = 0;
 
-            yield return canvasGroup.DOFade(1, fadeInDuration).SetEase(Ease.InExpo).WaitForCompletion();
+            Tween fade = canvasGroup.DOFade(1, fadeInDuration).SetEase(Ease.InExpo);
+            while (fade.IsActive() && !fade.IsComplete())
+            {
+                if (SkipPressed())
+                {
+                    fade.Complete();
+                }
+                yield return null;
+            }
             
 
             #region TWEEN
@@ -155,7 +172,25 @@
             }
 
             
-            yield return new WaitUntil(() => relicTweenDone && moneyTweenDone);
+            while (!(relicTweenDone && moneyTweenDone))
+            {
+                // A skip completes every running tween with its callbacks, so the done flags are
+                // set as usual, and writes the final values to the labels.
+                if (SkipPressed())
+                {
+                    for (int i = 0; i < relicTweens.Length; i++)
+                    {
+                        if (relicTweens[i] != null) relicTweens[i].Complete(true);
+                        textRelics[i].text = "-" + relicLost[i];
+                    }
+                    for (int i = 0; i < moneyLost.Length; i++)
+                    {
+                        if (moneyTweens[i] != null) moneyTweens[i].Complete(true);
+                        textMoney[i].text = moneyLost[i].ToString();
+                    }
+                }
+                yield return null;
+            }
 
             #endregion
 
